The expression form of `IsAuthorized` in the HTML helpers is meant to take a lambda naming one controller action, such as `c => c.Edit(0)`. Today it accepts any method call as the lambda body, so a call chained onto the action's result, a static or extension method, or a call on some other object gets an answer about the wrong method, and the mistake in the view goes unnoticed. Such expressions should fail with a message that says what was called instead. Expressions that call an action on the controller parameter, including through a cast, must keep working.

The expression overload only asks one thing of its input: the lambda body has to be a `MethodCallExpression`. If it is, `callExpression.Method` is taken as the action and its `AuthorizationRequiredAttribute` is looked up. The comment above the cast says the body must be a direct method call such as `c => c.Edit(0)`, and a property access does throw, but nothing checks what the method is called on.

That matters because the body of a lambda is its outermost call. With `c => c.Edit(0).ToString()` the body is the call to `ToString`, and `Edit` is merely its target object. The same happens with a captured variable, where `c => other.Edit(0)` asks about a method on something other than the parameter, and with a static helper, where there is no target at all. In each case the helper goes on and returns a confident true or false about a method the view author did not mean to ask about.

Take an `Edit` action that returns an action result. For `c => c.Edit(0)` the present lines read the attributes of `Edit`, which is right, and the new lines hand back the same `Edit` method, so the result is the same. For `c => c.Edit(0).ToString()` the present lines read the attributes of `ToString`, `FirstOrDefault` gives null, and the answer rests on the controller class alone. Under the new lines the target is the expression `c.Edit(0)` rather than the parameter `c`, so the helper throws a message that names `ToString` and shows `c.Edit(0)` as what it was called on.

I could instead walk down the chain until I reach a call made on the parameter, and treat that as the action. I decide against it, because it is a guess. In something like `c => c.Url.Action("x")` there is no such call to find, and in longer chains the innermost one need not be what the author had in mind. The code already treats a body of the wrong shape as a programming mistake and throws, so extending that rule is the smaller step, and the author meets the problem the first time the view renders.

Casts need care. `c => ((BaseController)c).Edit(0)` still names an action of the controller, yet its target can be a conversion node wrapped around the parameter. Comparing the target directly with `action.Parameters[0]` would reject a form that is accepted today, so I strip `Convert` and `TypeAs` nodes first. A loop handles nested casts at no extra cost. After that a reference comparison is enough, since the parameter used in the body is the same object as the one in the lambda's parameter list.

Static methods get their own message, because `callExpression.Object` is null for them and there is no target to print. This covers extension methods too, even when they are written as if called on `c`. MVC does not treat static methods as actions, so no valid use is lost. I leave out a check for methods marked as non-actions: that is a question about the method itself, not about the shape of the expression, and it would widen the set of calls that start to throw.

The checks go into a private helper that returns the `MethodInfo`, so the public method keeps reading as a lookup followed by attribute checks. The existing message for a body that is not a call stays word for word, and the new failures use plain `Exception` like the one already there. The request context is still fetched before the expression is examined. The summary at the top of the file and the comment by the lookup should both state the stricter rule.

Tests should pin that `c => c.Edit(0)` and its cast form give the same answer, and that a property access still throws the old message. A chained call, a call on a captured controller and a static call should each throw, with the called method's name in the text. Views that pass a captured controller will probably be rare, but any that exist begin to throw, so the views are worth a search beforehand.

@@ -3,7 +3,8 @@
  * request context from the HTML helper and hands the check to that context or to authorization
  * attributes. The expression overload reads the target action method and its controller type
  * without running the call. It checks the method's attribute first and then the class's attribute:
- * if either fails, access is denied, and if neither exists, access is allowed.
+ * if either fails, access is denied, and if neither exists, access is allowed. The expression has
+ * to call a method on its own controller parameter; any other expression throws before the checks.
  */
 using QuaraNo.Cms.Authentication;
 using QuaraNo.Cms.Controllers;
@@ -40,16 +41,15 @@
         {
             var context = htmlHelper.RequestContext();
 
-            // The lambda body must be a direct method call, such as c => c.Edit(0); anything else,
-            // like a property access, throws before any check.
-            var callExpression = action.Body as MethodCallExpression;
-            if (callExpression == null)
-                throw new Exception("Expression must be a MethodCallExpression");
+            // The lambda body must be a direct method call on the lambda's own parameter, such as
+            // c => c.Edit(0); anything else, like a property access or a call chained onto the
+            // action's result, throws before any check.
+            var actionMethod = GetActionMethod(action);
 
             AuthorizationRequiredAttribute attribute;
 
             // Get method level attribute
-            attribute = callExpression.Method.GetCustomAttributes<AuthorizationRequiredAttribute>().FirstOrDefault();
+            attribute = actionMethod.GetCustomAttributes<AuthorizationRequiredAttribute>().FirstOrDefault();
             // Only Ok and AllowEveryone count as passing; any other validation result returns
             // false without looking at the class attribute.
             if (attribute != null && attribute.IsAuthorized(context) is not (AuthorizationValidation.Ok or AuthorizationValidation.AllowEveryone))
@@ -64,5 +64,29 @@
             return true;
         }
 
+        // Returns the method that the expression calls on its controller parameter. The outermost
+        // call is the one that counts, so c => c.Edit(0).ToString() names ToString and not Edit.
+        private static MethodInfo GetActionMethod<T>(Expression<Action<T>> action) where T : Controller
+        {
+            var callExpression = action.Body as MethodCallExpression;
+            if (callExpression == null)
+                throw new Exception("Expression must be a MethodCallExpression");
+
+            // Static methods, extension methods included, have no target object and are never actions.
+            if (callExpression.Object == null)
+                throw new Exception($"Expression must call an action directly on {typeof(T).Name}, but {callExpression.Method.Name} is static");
+
+            // A cast of the parameter, such as c => ((BaseController)c).Edit(0), still targets
+            // the controller.
+            var target = callExpression.Object;
+            while (target is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+                target = cast.Operand;
+
+            if (target != action.Parameters[0])
+                throw new Exception($"Expression must call an action directly on {typeof(T).Name}, but {callExpression.Method.Name} is called on {target}");
+
+            return callExpression.Method;
+        }
+
     }
 }
